When saving the last closed year fails, the year that never reached the database stays behind in the in-memory constXmlData table. If no year was stored before, each further attempt also adds another ultimulAnIncheiat row. After a failed save the table should hold what it held before, so the user can retry or give up safely. The error itself must still surface as it does today.

The click handler has two branches. With drX null it creates a row, adds it to constXmlData, fills in the key and the XML and calls the adapter's Update. Otherwise it overwrites drX[1] and calls the same Update. Neither branch considers that Update can throw. By then the DataTable has already changed, and nothing puts it back. The table belongs to globalFb, which the menu passes into the form, so the leftover outlives the dialog.

Take an empty table and the year 2023. Today a failed Update leaves an Added row with the key ultimulAnIncheiat, and drX is still null. A second click builds another row, and if that one succeeds the table holds two rows with the key, the first still pending. With the change, the failure takes the row out again, and the retry ends with exactly one. Now take a stored row holding 2022 and the same input. Today the failure leaves that row reading 2023 in state Modified, while UltimulAnIncheiat is still 2022 because its assignment is never reached. With the change, the row reads 2022 again and both agree.

The smallest alternative is to set drX to the new row as soon as it is added, so that a retry reuses it. That stops the duplicates, but a user who gives up still leaves an unsaved year in the table, where a later reader or a wider Update could pick it up. It does nothing for the branch that updates an existing row either. RejectChanges covers both: on an Added row it removes the row from the table, and on a Modified one it restores the last accepted values. If the adapter has already accepted the row before something throws, the call has nothing to undo.

Since both branches need the same protection, I let them share one local row and one Update call instead of writing the handler twice. A new row still joins the table before its cells are set, so it still goes out as an insert, and the key is still written only for a new row. The cell assignments sit inside the try as well, because a rejected value would otherwise leave a half-filled row. The catch rethrows with a bare throw, so whoever handles the exception today gets the same one, and the in-memory year is still set only after success. One limit is that RejectChanges would also drop changes pending on drX from before the click; I expect none, but that is worth checking.

A test should make the adapter fail and check three things: with no stored row the table has no ultimulAnIncheiat row afterwards, with a stored row the old XML is back and the row is Unchanged, and a successful retry leaves a single row. It should also check that the exception reaches the caller. The comment at the top describes the save sequence, so it should mention the failure case too.

@@ -2,7 +2,9 @@
  * Edits the last closed year. Load seeds the numeric box from GlobalFbAp.UltimulAnIncheiat and
  * finds the constXmlData row keyed ultimulAnIncheiat. The insert button writes the year back as a
  * small XML fragment into that row, or into a new one, pushes it through the constXmlData adapter,
- * updates the in-memory year and closes. Load must run before the click, because the click relies
+ * updates the in-memory year and closes. If the write fails, the row change is taken back before
+ * the exception goes on, so the table never keeps a year that was not saved and the click can be
+ * repeated. Load must run before the click, because the click relies
  * on drX to choose between adding and updating a row.
  */
 using System;
@@ -77,21 +79,27 @@
             s += "</ultimulAnIncheiat>";
 
             #region continut constXmlData
-            if (drX == null)
+            DataRow dr = drX;
+            if (dr == null)
             {
                 // The row joins the table before its cells are set, so it is in the Added state
                 // when the adapter's Update receives it and goes out as an insert.
-                DataRow dr = globalFb.Tables["constXmlData"].NewRow();
+                dr = globalFb.Tables["constXmlData"].NewRow();
                 globalFb.Tables["constXmlData"].Rows.Add(dr);
+            }
 
-                dr[0] = "ultimulAnIncheiat";
+            try
+            {
+                if (drX == null)
+                    dr[0] = "ultimulAnIncheiat";
                 dr[1] = s;
                 globalFb.fbDataAdapters["constXmlData"].Update(new DataRow[] { dr });
             }
-            else
+            catch
             {
-                drX[1] = s;
-                globalFb.fbDataAdapters["constXmlData"].Update(new DataRow[] { drX });
+                // Removes a row that was just added, or gives an existing one its saved value back.
+                dr.RejectChanges();
+                throw;
             }
             #endregion
 
